Zone In, Zone Out and speeding reports are saved with position, speed and direction but no landmark, even when the incoming report they come from already has one. Someone reading these alerts sees bare coordinates. These derived reports should carry the same landmark text, distance and bearing as their source. If the source has no landmark, it should be worked out from the derived report's own position. The incoming report must stay untouched.

Both derived reports are built field by field. In generateZoneReport the new MainReport takes its speed and direction from lrSource and its Generated_Utc from the new report, is attached to lr, and goes straight to c.Add and SaveChanges. The speeding path does the same with speedLimitDetectedMainReport. Landmark, Distance and Bearing are not among the values carried over, so they are saved unset. Zone and speeding events are where a place name probably helps most, since a person is likely to read them one at a time.

Three more assignments in each builder would cover a source that is already annotated, but nothing in either builder guarantees that it is. The processing service asks for the closest landmark itself and separately calls processZoneChecking, so a source can probably arrive with no Landmark text. I therefore want one private helper, applyLandmark, that both builders call. If the source has text, it copies all three fields together, so that a distance or bearing never ends up beside text from another landmark. If the text is null or empty, it calls the existing resolveLandmark on the derived report. Always resolving would be shorter, but it would repeat a lookup and could replace text the source already has.

Take a source with Landmark "of Depot", Distance 240 and Bearing "NE" that triggers a Zone In. Today the saved report has the position and speed, but none of those three values. With the helper it is saved with "of Depot", 240 and "NE". Now take a speeding source with no Landmark: today the Type 10 report is saved without one. With the helper, resolveLandmark runs on the derived report, and whatever it finds is saved. If no landmark is close enough, the fields should stay unset as they are now.

Placement matters. The helper only changes the object in memory, so it has to run after MainReportCore is assigned and before SaveChanges. In the fallback I pass the derived report and not the source, because the source may be an entity the caller still holds and later saves. The fallback probably costs one extra landmark query per derived report, which seems acceptable because these are created on zone changes and speeding and not for every position. An exception in that lookup would now stop the derived report from being saved. I accept that, because a database failure would most likely break the save as well. How resolveLandmark treats a missing latitude or longitude still has to be checked.

Tests should pin down four cases: an annotated source gives identical values on both the zone and the speeding report; an unannotated source near a linked landmark gives a resolved one; an unannotated source with no landmark in range still saves its report; and the source's own Landmark, Distance and Bearing are unchanged afterwards. HeaderString and the type numbers keep their present values. Callers receive the same kinds of report as before, now with those three fields filled in where a landmark is known. The summary on generateZoneReport should mention the landmark too, since it lists what is taken from the source.

@@ -576,8 +576,32 @@
         }
 
         /// <summary>
+        /// Gives a derived report the landmark text, distance and bearing of the report it was
+        /// built from. If the source has no landmark text, the landmark is resolved from the
+        /// derived report's own position. Saves nothing, so it must run after MainReportCore is
+        /// set and before the derived report is saved.
+        /// </summary>
+        private static void applyLandmark(Device device, LocationReport lrSource, LocationReport lrDerived)
+        {
+            MainReport source = lrSource.MainReportCore;
+            MainReport derived = lrDerived.MainReportCore;
+            if (String.IsNullOrEmpty(source.Landmark))
+            {
+                // Resolved on the derived report so that the source report is never changed here.
+                resolveLandmark(device, lrDerived);
+                return;
+            }
+
+            // The three values describe the same landmark and are only meaningful together.
+            derived.Landmark = source.Landmark;
+            derived.Distance = source.Distance;
+            derived.Bearing = source.Bearing;
+        }
+
+        /// <summary>
         /// Builds a new report from the source's timing, position, speed and direction, with Type
-        /// 68 for In and 69 for Out. The report and its new MainReport are saved in one
+        /// 68 for In and 69 for Out. The landmark is copied from the source, or resolved when the
+        /// source has none. The report and its new MainReport are saved in one
         /// SaveChanges, which also assigns lr.ID for the log. logger must not be null.
         /// </summary>
         public static LocationReport generateZoneReport(Device device, LocationReport lrSource, 
@@ -606,6 +630,7 @@
                 mr.Direction = lrSource.MainReportCore.Direction;
                 mr.Generated_Utc = lr.Generated_Utc;
                 lr.MainReportCore = mr;
+                applyLandmark(device, lrSource, lr);
                 
                 c.Add(lr);
                 c.SaveChanges();
@@ -705,6 +730,7 @@
                 speedLimitDetectedMainReport.Direction = mr.Direction;
                 speedLimitDetectedMainReport.Generated_Utc = lr.Generated_Utc;
                 speedLimitDetectedReport.MainReportCore = speedLimitDetectedMainReport;
+                applyLandmark(device, lr, speedLimitDetectedReport);
 
                 using (CoreContext c = new CoreContext())
                 {
